When a connection string names a replication group, every Open walks the group's servers in turn, starting from the next position of a shared counter. A server that just failed is still picked by later opens. Each of them then waits for the same failing server before moving on, so one dead server slows every open and costs pointless attempts.

Opens should pass over a server that failed recently, for a period the application can change. A zero period should keep today's behaviour. It should also be possible to forget the recorded failures at once.

Today CreateDriver looks up a replication group whose name equals settings.Server. If there is none, it opens the configured server. If there is one, it copies the group's servers into a list and loops. Each pass increments the static nextServer counter, masks it with int.MaxValue, and takes it modulo servers.Count to pick a server. It then tries Driver.Create with the connection's own settings followed by that server's connection string. The exception filter `when (i < servers.Count)` swallows a MySqlException on every attempt except attempt number servers.Count, so the last failure reaches Open. Open closes the connection and rethrows.

Within one open, a failing server is skipped. The open just moves on to the next one. Across opens, nothing is remembered. Take a group of three servers A, B and C, with B down and the counter at 3. The next open increments to 4 and picks index 1, which is B. B fails, the exception is swallowed, and the counter moves to 5, which picks C. That open succeeds, but only after a full failed connect to B. Because the counter is shared by all connections, about one open in two lands on B first and pays that cost, for as long as B stays down. This is the gap: rotation spreads load, but it also spreads the cost of a known-bad server across every caller.

The fix is to record, per server, when it last failed. Servers whose failure is more recent than a retry interval are left out of the rotation. The record has to outlive a single connection, because the whole point is that later opens benefit. So it lives in a static ConcurrentDictionary next to nextServer, keyed by the group name and the server's connection string. These are the two strings the method already uses to identify a group and to build the server's connection string. Keying by group as well as server keeps the same server listed in two groups independent, which is the safer reading. The dictionary can never hold more entries than there are group servers, so it needs no pruning. A success removes the entry, and an old entry simply stops counting once the interval has passed.

I considered having each open rotate through all servers as now and only try a recently failed one last. That keeps every server in play, but the failed one still has to be attempted whenever the others fail, and the ordering logic inside the rotation becomes awkward. Filtering the list up front is simpler. The candidate list replaces servers in the same modulo expression, so the rotation works exactly as before, only over fewer entries. If filtering leaves no candidates, because every server of the group failed recently, the candidates fall back to the full list. A group then never refuses to try at all, and the behaviour is exactly today's.

With the same example, suppose B failed ten seconds ago and the interval is a minute. The candidates are A and C. The counter goes from 3 to 4, and 4 % 2 is 0, so A is picked directly and no attempt is wasted on B. Under the present lines the same counter value picks B first. Once the minute is over, FailedRecently returns false for B and it rejoins the rotation. If it still fails, its time is recorded again and it drops out for another interval.

The exception filter can no longer stay a pure `when` clause, because every failure now has to be recorded, including the last one that propagates. I turn it into a catch body. It stores DateTime.UtcNow under the server's key, rethrows with a bare `throw` when `i >= candidates.Count`, and otherwise lets the loop continue. A bare rethrow keeps the original MySqlException and its stack trace, so Open's catch, and whatever callers see, are unchanged. Only MySqlException is recorded, as before. Other exceptions were never swallowed and still are not. On success, the server's entry is removed before the driver is returned, so a recovered server is trusted again at once rather than after its interval runs out. TryRemove does not throw MySqlException, so keeping it inside the try is harmless.

The attempt count follows candidates.Count rather than servers.Count. When servers are filtered out, an open makes fewer attempts. That is intended, since those servers are exactly the ones we do not want to wait on. When nothing is filtered, the count is the same as today.

The interval needs to be adjustable, and zero must turn the feature off. It is a static property, FailedServerRetryInterval, with a default of one minute. A negative value is rejected with ArgumentOutOfRangeException, because it has no sensible meaning. FailedRecently checks for a positive interval before it looks at the dictionary. So with zero, no server is ever filtered, and CreateDriver behaves as it does now. The failures are still recorded in that case, but nothing reads them. I also add ClearFailedServers. An application that knows a server came back can then drop all records at once, and tests can reset the shared state between cases. It has to be public because the dictionary is private.

I keep this as static state rather than a per-connection setting because the rotation counter is already static and shared by all connections. The failure memory belongs at the same level. A connection string option would need a new key in MySqlConnectionStringBuilder, which lives elsewhere, and would change a setting format that saved connection strings may rely on. A static property leaves every existing connection string meaning what it means today.

Concurrency matters here. Several opens can fail and succeed on the same server at once. The ConcurrentDictionary indexer and TryRemove are safe to call together, and the last writer wins, which is acceptable for a hint. Each open takes a snapshot of its candidate list, so a record written by another thread in the middle of a loop does not change that loop's bounds. The interval field is a TimeSpan that is written rarely and read often, and a momentarily stale read only shifts when a server rejoins.

Some comments become inaccurate and need updating. The header says Open opens a server from a replication group. It should now also say that a server that failed is passed over for a while. The nextServer summary says opens rotate through a group's servers, which is now the servers not being passed over. The comment above the modulo example must speak of candidates. The comment on CreateDriver should mention recent failures as well as failures within one open.

A test should configure a group of two servers, one of them unreachable, and open twice. Both opens should succeed, and the second should not attempt the bad server. With the interval set to zero, the bad server should come back into the rotation. When every server fails, the last attempt's MySqlException should still reach the caller, and the connection should end Closed. Setting a negative interval should throw. Each test should call ClearFailedServers first, because the state is static.

Connections that do not name a group never reach the new code, and the group == null branch stays as it is. Nothing in Open, Close, transactions or the members that commands and interceptors use changes.

@@ -1,12 +1,14 @@
 /*
  * Manages one client connection and its state. Open loads command interceptors, then gets a
  * driver: it takes over a driver held by the ambient transaction, opens a server from a
- * replication group, or opens the configured server. After that it enlists in the ambient
- * transaction. Close keeps a driver open while a transaction holds it. Every state change goes
+ * replication group, or opens the configured server. A group server that fails to open is
+ * passed over by later opens until a retry interval has passed. After that Open enlists in the
+ * ambient transaction. Close keeps a driver open while a transaction holds it. Every state change goes
  * through SetState, which raises StateChange only when the state actually changes. Commands and
  * transactions call CheckOpen before using the driver.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -27,9 +29,37 @@
     private string database;
     /// <summary>
     /// This counter is shared by all connections, so successive opens rotate through a group's
-    /// servers.
+    /// servers that are not being passed over.
     /// </summary>
     private static int nextServer;
+    /// <summary>
+    /// Records when each replication group server last failed to open, keyed by group name and
+    /// the server's connection string.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Group, string Server), DateTime> failedServers =
+      new ConcurrentDictionary<(string Group, string Server), DateTime>();
+    private static TimeSpan failedServerRetryInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long a replication group server that failed to open is passed over by later opens.
+    /// TimeSpan.Zero turns this off, so every open tries the group's servers in turn. When every
+    /// server of a group is being passed over, all of them are tried again.
+    /// </summary>
+    public static TimeSpan FailedServerRetryInterval
+    {
+      get { return failedServerRetryInterval; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        failedServerRetryInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Forgets every recorded server failure, so the next opens try all of a group's servers again.
+    /// </summary>
+    public static void ClearFailedServers() => failedServers.Clear();
 
     public MySqlConnection() { }
 
@@ -102,27 +132,45 @@
     }
 
     // a server named as a replication group opens the group's servers in turn, skipping those that fail
+    // and passing over those that failed within FailedServerRetryInterval
     private Driver CreateDriver()
     {
       var group = MySqlConfiguration.Settings?.Replication.ServerGroups.FirstOrDefault(g => g.Name == settings.Server);
       if (group == null)
         return Driver.Create(settings, this);
       var servers = group.Servers.ToList();
-      // The filter lets failures pass only before attempt number servers.Count, so the last
-      // attempt's exception propagates.
+      // Servers that failed recently are passed over, unless that leaves none to try.
+      var candidates = servers.Where(s => !FailedRecently(group.Name, s.ConnectionString)).ToList();
+      if (candidates.Count == 0)
+        candidates = servers;
+      // Every failure is recorded, and only the failure of attempt number candidates.Count
+      // propagates.
       for (int i = 1; ; i++)
       {
         // Masking with int.MaxValue keeps the index non-negative after the counter wraps. With 3
-        // servers and the counter at 4, the increment gives 5 and picks server 2.
-        var server = servers[(Interlocked.Increment(ref nextServer) & int.MaxValue) % servers.Count];
+        // candidates and the counter at 4, the increment gives 5 and picks candidate 2.
+        var server = candidates[(Interlocked.Increment(ref nextServer) & int.MaxValue) % candidates.Count];
         try
         {
           // The server's connection string is appended after the connection's own settings.
-          return Driver.Create(new MySqlConnectionStringBuilder(settings.ConnectionString + ";" + server.ConnectionString), this);
-        }
-        catch (MySqlException) when (i < servers.Count) { }
-      }
-    }
+          var created = Driver.Create(new MySqlConnectionStringBuilder(settings.ConnectionString + ";" + server.ConnectionString), this);
+          failedServers.TryRemove((group.Name, server.ConnectionString), out _);
+          return created;
+        }
+        catch (MySqlException)
+        {
+          failedServers[(group.Name, server.ConnectionString)] = DateTime.UtcNow;
+          if (i >= candidates.Count)
+            throw;
+        }
+      }
+    }
+
+    // true while the server's last failure to open lies less than FailedServerRetryInterval back
+    private static bool FailedRecently(string group, string server) =>
+      failedServerRetryInterval > TimeSpan.Zero &&
+      failedServers.TryGetValue((group, server), out DateTime failed) &&
+      DateTime.UtcNow - failed < failedServerRetryInterval;
 
     // the driver stays open while a transaction scope holds it
     public override void Close()
